The MFM and FM decoders in the disk X-ray each carry their own copy of the code that reads a sector header: same length, same checksum rule, same field positions. Only the checksum preset and the width of the size code really differ. Please have the common header layout described once, so the two formats cannot drift apart. Decoding results must stay exactly as they are.

Both decoders do the same work once they stand on a header mark at bit h. They run `MfmDisk.Crc16` over seven bytes spaced 16 bits apart, treat a zero result as good, and build a `Found` that runs from h to h + 16 * 7. Sector comes from byte 3, `HCyl` from byte 1, and `NoData` starts out true. The FM copy even carries a comment saying that it follows the same rule as `DecodeIbm` with a different preset. If someone corrects a field position or the treatment of a failed checksum in one copy, nothing makes the other follow.

There are two genuine differences. The preset is 0xCDB4 for MFM and 0xFFFF for FM, and the size code is masked with 7 in one and 3 in the other. I make the preset a parameter of a small function, `IbmHeader`, which returns the finished `Found`. The size stays with the callers, because each keeps its own running `size` and its own mask. `s.Valid++` stays beside it, so the counting of good headers remains visible in the decoders. Folding both decoders into one parameterised routine would go further, but the MFM branch also records a sync find before the header and the FM branch does not, so that version would need switches that obscure more than they save.

Take h = 1000 with the bytes FE, 18, 0, 5, 2 and a matching checksum. Today either decoder yields a header from 1000 to 1112 with `Ok` true, Sector 5 and `HCyl` 18, and size becomes 128 << 2 = 512. Afterwards `IbmHeader` returns the same values and the caller computes the same 512. With size code 4 the formats part: MFM gives 128 << 4 = 2048, while FM masks the code to 0 and gives 128. That is why the mask must not slip into the common part.

With a checksum that does not come out zero, Sector and `HCyl` are -1, size keeps its former value and `Valid` does not advance. This holds before and after, since the callers now test `hdr.Ok`, which carries the same boolean as the former local `ok`. I also take `after` from `hdr.P1`. That is the same number as h + 16 * 7, and it leaves the header length as a bit position in one place fewer per decoder. The order in which finds enter `s.Found` is untouched.

`Analyze` is used by the drive check, the format check and the series backup, among others, so nothing in its signature or results may move. A test should pin one good and one damaged header for each encoding, checking sector, cylinder, start and end. It should also include size code 4, so that the 2048 and 128 cases stay apart. Feeding an MFM header with the FM preset and expecting `Ok` to be false would guard against swapped presets.

@@ -703,6 +703,19 @@
 		s.Encoding = "AmigaDOS";
 	}
 
+	/// <summary>
+	/// Reads the seven-byte sector header that MFM and FM share, with its mark byte at bit h; crc
+	/// is the preset of the encoding. The CRC over the mark plus the six bytes after it, the stored
+	/// CRC included, must come out zero, otherwise sector and cylinder stay -1.
+	/// </summary>
+	private static Found IbmHeader(BitStream s, int h, ushort crc)
+	{
+		for (int k = 0; k < 7; k++) crc = MfmDisk.Crc16(crc, (byte)s.Byte(h + 16 * k));
+		bool ok = crc == 0;
+		return new() { Kind = XrayKind.Header, P0 = h, P1 = h + 16 * 7, Ok = ok,
+			Sector = ok ? s.Byte(h + 16 * 3) : -1, HCyl = ok ? s.Byte(h + 16) : -1, NoData = true };
+	}
+
 	static void DecodeIbm(BitStream s)
 	{
 		ulong w = 0;
@@ -719,17 +732,11 @@
 			int mark = s.Byte(h);
 			if (mark == 0xFE)
 			{
-				// The CRC over the mark plus the six bytes after it, the stored CRC included, must
-				// come out zero.
-				ushort crc = 0xCDB4;
-				for (int k = 0; k < 7; k++) crc = MfmDisk.Crc16(crc, (byte)s.Byte(h + 16 * k));
-				bool ok = crc == 0;
-				hdr = new() { Kind = XrayKind.Header, P0 = h, P1 = h + 16 * 7, Ok = ok,
-					Sector = ok ? s.Byte(h + 16 * 3) : -1, HCyl = ok ? s.Byte(h + 16) : -1, NoData = true };
+				hdr = IbmHeader(s, h, 0xCDB4);
 				// Size code n gives 128 << n bytes, so 2 gives 512; the size stays in effect for
 				// later data blocks until the next good header.
-				if (ok) { size = 128 << (s.Byte(h + 16 * 4) & 7); s.Valid++; }
-				after = h + 16 * 7;
+				if (hdr.Ok) { size = 128 << (s.Byte(h + 16 * 4) & 7); s.Valid++; }
+				after = hdr.P1;
 				s.Found.Add(new() { Kind = XrayKind.Sync, P0 = p0, P1 = h, Ok = true });
 				s.Found.Add(hdr);
 			}
@@ -776,15 +783,10 @@
 			if (h + 16 * 7 > s.N) break;
 			if (mark == 0xF57E)   // Kopfmarke
 			{
-				// Same zero-CRC rule as in DecodeIbm, with a different preset.
-				ushort crc = 0xFFFF;
-				for (int k = 0; k < 7; k++) crc = MfmDisk.Crc16(crc, (byte)s.Byte(h + 16 * k));
-				bool ok = crc == 0;
-				hdr = new() { Kind = XrayKind.Header, P0 = h, P1 = h + 16 * 7, Ok = ok,
-					Sector = ok ? s.Byte(h + 16 * 3) : -1, HCyl = ok ? s.Byte(h + 16) : -1, NoData = true };
+				hdr = IbmHeader(s, h, 0xFFFF);
 				// FM uses only two size bits, so a block holds at most 1024 bytes.
-				if (ok) { size = 128 << (s.Byte(h + 16 * 4) & 3); s.Valid++; }
-				after = h + 16 * 7;
+				if (hdr.Ok) { size = 128 << (s.Byte(h + 16 * 4) & 3); s.Valid++; }
+				after = hdr.P1;
 				s.Found.Add(hdr);
 			}
 			else
